The only way to restore a game var to its registered default is to reset every var at once. A settings screen that wants to put back just the sound volume, or a single progress counter, also wipes coins, outfits and everything else. Callers need a way to reset one named var on its own, with the same per-type rules and the same warning for unknown keys.

Today resetVars walks every entry in gameVars and, depending on varType, pushes the boxed default from gameVarDefaults back through setString, setInt, setFloat or setBool. Bool defaults are stored as 1 or 0 and go back through intToBool. Option vars match none of the branches, so their index is left alone. The per-type logic exists only inside that loop. A caller that wants one var back at its default has to know its type and its default value and call the right setter by hand. That duplicates what the manager already records at registration.

I want a public resetVar(key) that does for one key exactly what the loop does for each entry. I then want resetVars to simply call it for every key. I prefer this to copying the type switch into a second method because the unboxing casts must match the types written by the register methods. Keeping them in one place means a future type only has to be handled once. Looping over gameVars.Keys while resetVar changes GameVar fields is safe. Only fields inside the stored objects change, and the dictionary's structure does not, just as the current loop already calls setters during enumeration.

resetVar looks the key up into a local GameVar rather than into gameVarScratch. The setters it calls overwrite gameVarScratch themselves, so reading varType from a local keeps the branch choice independent of that shared slot. For an unregistered key it logs "Unregistered game var reset: " plus the key and does nothing else, in line with the other accessors' "Unregistered game var set/modify/cycle" messages. Option vars are still skipped, as in resetVars. The comment on resetVars needs to move its explanation of those rules to the new method. Nothing touches storage: as before, the change only reaches P31Prefs on the next saveGameVars.

Take a var registered with registerFloat(SoundMgr.VAR_SOUND_VOLUME, 0.8f) and later set to 0.3f. Right now, getting 0.8f back means either calling resetVars, which also zeroes VAR_EVERCOINS and restores every other non-option var, or calling setFloat with a literal 0.8f that the caller must keep in sync. With the new method, resetVar on that key makes getFloat return 0.8f and leaves the evercoins count as it was. A bool outfit registered with a default of true and then set false reads back true after resetVar. An option var such as VAR_DIFFICULTY with index 2 keeps index 2. resetVars as a whole behaves as it does now, so BtnReset is unaffected.

A test should cover four cases. Resetting one int var leaves a neighbouring var untouched. A bool default round-trips through 1 or 0. An option var's index survives. An unknown key neither throws nor changes anything.

@@ -78,24 +78,12 @@
 	
 	
 	/// <summary>
-	/// Restores in-memory values only; storage changes on the next saveGameVars. Option vars match
-	/// none of the type checks, so their index is kept. Every key has a default because each
-	/// register method writes both dictionaries.
+	/// Restores every var through resetVar; in-memory values only, storage changes on the next
+	/// saveGameVars.
 	/// </summary>
 	public static void resetVars() {
-		foreach (KeyValuePair<string, GameVar> gvar in gameVars) {
-			if (gvar.Value.varType == GameVar.GameVarType.STRING) {
-				setString (gvar.Key, gameVarDefaults[gvar.Key].ToString ());
-			}
-			else if (gvar.Value.varType == GameVar.GameVarType.INT) {
-				setInt (gvar.Key, (int) gameVarDefaults[gvar.Key]);
-			}
-			else if (gvar.Value.varType == GameVar.GameVarType.FLOAT) {
-				setFloat (gvar.Key, (float) gameVarDefaults[gvar.Key]);
-			}
-			else if (gvar.Value.varType == GameVar.GameVarType.BOOL) {
-				setBool (gvar.Key, intToBool((int)gameVarDefaults[gvar.Key]));
-			}
+		foreach (string key in gameVars.Keys) {
+			resetVar (key);
 		}
 	}
 	
@@ -328,6 +316,32 @@
 			gameVarScratch.nextOption ();
 		} else {
 			Debug.Log("Unregistered game var cycle: " + key);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Restores one var's in-memory value to its registered default; storage changes on the next
+	/// saveGameVars. Option vars match none of the type checks, so their index is kept. Every key
+	/// has a default because each register method writes both dictionaries.
+	/// </summary>
+	public static void resetVar(string key) {
+		GameVar gvar;
+		if (gameVars.TryGetValue (key, out gvar)) {
+			if (gvar.varType == GameVar.GameVarType.STRING) {
+				setString (key, gameVarDefaults[key].ToString ());
+			}
+			else if (gvar.varType == GameVar.GameVarType.INT) {
+				setInt (key, (int) gameVarDefaults[key]);
+			}
+			else if (gvar.varType == GameVar.GameVarType.FLOAT) {
+				setFloat (key, (float) gameVarDefaults[key]);
+			}
+			else if (gvar.varType == GameVar.GameVarType.BOOL) {
+				setBool (key, intToBool((int)gameVarDefaults[key]));
+			}
+		} else {
+			Debug.Log("Unregistered game var reset: " + key);
 		}
 	}
 
